Each successful PayNow status update writes today's date under its last-success key again, though every later run that day stores the same value. This job runs far more often than the date changes. Make it skip writes that change nothing, while the recorded date stays correct.

After `_processPayNow.UpdatePaymentRequestStatuses()` returns, the job always calls `UpdateLastRan` with `DateTime.Today.ToShortDateString()`. That value has day resolution, so after the first success of a day each later call hands over the same text. `UpdateLastRan` probably ends in a round trip to the repository, which makes this a repeated cost on a timer job for no new information.

I remember in the service which day was last recorded and call `UpdateLastRan` only when today differs. Keeping a `DateTime` is enough, because the text derives from it. Reading the stored value back first would also avoid the write, but it would swap one round trip for another. Writing less often on some separate interval could leave yesterday's date standing after a success today. I limit this to the status job, since its two-minute timer makes it the frequent one; the payments job keeps recording as it does.

Take successes at 10:00 and 10:02 on 14 March. At present both call `UpdateLastRan` with that date. With the check, the first finds the field at its default, writes and remembers the day, and the second writes nothing. A success at 00:01 on 15 March sees a different day and writes again. I read `DateTime.Today` once, so the text written and the day remembered cannot fall on either side of midnight. Comparing for inequality also covers a clock set back a day.

The field is assigned only after `UpdateLastRan` returns, so a write that throws is tried again on the next success. If `UpdateLastRan` swallows its own failures, a lost write would wait until the next day or a restart, so that still has to be checked. Likewise, a stored value altered by hand during the day is no longer overwritten by the next run. A new instance starts with the default and writes on its first success. A test should pin down one write for two successes on one day, another after the date changes, and a retry after a write that throws.

@@ -3,7 +3,8 @@
  * processes new successful payments. Both jobs go through the IProcessPayNow implementation chosen
  * by ApxVersion. They share the _running flag, so a tick that arrives while either job is running
  * returns without doing anything. A successful run records today's date under its own last-success
- * key. An AuthorizationException makes the job call RefreshToken.
+ * key; the status job skips the write when it has already recorded that date. An
+ * AuthorizationException makes the job call RefreshToken.
  */
 using System;
 using APX_Service.Core.Constants;
@@ -23,6 +24,10 @@
         private TimerUtil _triggerProcessNewSuccessfulPayments;
         private TimerUtil _triggerUpdateStatuses;
         private readonly IProcessPayNow _processPayNow;
+
+        // The day last written under PayNowUpdateStatusLastSuccess by this instance. The status job
+        // runs every two minutes, but the stored date changes only once a day.
+        private DateTime _statusSuccessRecordedOn;
 
         public PayNowService(
             ILawsysiniRepository lawsysiniRepository,
@@ -67,8 +72,14 @@
             {
                 _processPayNow.UpdatePaymentRequestStatuses();
                 // This is reached only if processing didn't throw. The stored value is today's
-                // date in short form, so several runs in one day leave the same value.
-                UpdateLastRan("PayNowUpdateStatusLastSuccess", DateTime.Today.ToShortDateString());
+                // date in short form, so only the first success of a day has anything to write.
+                // The field is set after the write, so a write that throws is tried again.
+                DateTime today = DateTime.Today;
+                if (_statusSuccessRecordedOn != today)
+                {
+                    UpdateLastRan("PayNowUpdateStatusLastSuccess", today.ToShortDateString());
+                    _statusSuccessRecordedOn = today;
+                }
             }
             catch (Objects.AuthorizationException e)
             {
